Revision lookups cope with an entity that has no revision rows, but not with rows whose columns hold NULL. If the newest revision has no ChangeToState, asking for the last state throws instead of giving Edit, and the state name and abbreviation lookups fail with it. The highest revision number has the same problem when no Revision value is stored; it should give 1. A state in RCStates without a name should have an empty name, never null. A NULL column should count as a missing value everywhere here. Results for stored values and for missing rows must stay as they are.

Both scalar lookups guard against a missing value with the `??` operator. That covers only one of the two ways a database can say "nothing here". When no row matches, ExecuteScalar returns null and the fallback applies. When a row matches but its column is NULL, ADO.NET conventionally returns DBNull.Value, which is an ordinary non-null object. The `??` lets it through, and Convert.ToInt32 then throws an InvalidCastException. WTDP is the platform's own data access object, so it still has to be checked that it does not translate DBNull itself. If it does, the new code simply behaves as the old code does.

Take an entity whose newest revision row has ChangeToState NULL. Today the expression becomes Convert.ToInt32(DBNull.Value) and throws. With the new lines DBNull is recognised as missing and the method returns RevisionStates.Edit, just as it does for an entity with no rows. For a stored value of 3, both forms convert 3 and cast it to the enum. The effect is wider than one method, because every method with "Last" in its name fetches this state first. DataModelFacade passes the state, the name and the abbreviation straight on, so one incomplete row breaks all three for its callers.

GetMaxRevision has a subtler version of the same thing. Because of the GROUP BY, an entity without rows produces no group, so the scalar is null and the answer is 1. An entity whose rows all have a NULL Revision does produce a group, and Max over it is NULL, so the conversion throws. Such data is probably rare, and the column may well be declared NOT NULL. But the method already chooses 1 for "no revision known", and this is the same situation reached by another route. If only some rows lack a number, Max ignores them and the result is unaffected.

I put the conversion into one small private helper, ScalarToInt32, which takes the scalar and the fallback. The alternative is ISNULL in the SQL, but that would not help when there is no row at all, so the C# fallback would have to remain and the default would live in two places. It would also mean formatting the number behind Edit into the query text. Casting the scalar with `as int?` looks shorter, but a smallint or tinyint column arrives boxed as another type and would silently turn into the fallback. Keeping Convert.ToInt32 for real values preserves the conversions that work today.

One question of meaning needs a decision: whether a NULL state on the newest row should give Edit or the state of the latest earlier row that has one. I choose Edit. The query deliberately takes the highest Revision, and reaching back would report an older revision's state as if it belonged to the newest one. The existing default for an unknown state is already Edit, so the query itself keeps its text and only the handling of its result changes.

The third gap is in the names loaded from RCStates. A dictionary accepts null values, so a state whose Name is NULL goes into the cache as null, and a lookup that finds the ID would probably pass that null to the caller. Storing `state.Name ?? string.Empty` closes this where the data enters, once for the whole process, and the ID stays in the dictionary. The visible difference for a caller is an empty string where null could come back before; names that are present are stored unchanged.

Tests should pin down three cases for the state: no rows gives Edit, a newest row with NULL gives Edit even when an older row has a state, and a stored value comes back as that state. For the maximum, no rows and only NULL revisions should both give 1, while revisions 2 and 5 give 5. A state without a name should yield an empty string. The comments beside both queries mention only the null result, so they need to cover NULL columns too, and the header should state the rule once.

@@ -3,6 +3,9 @@
  * name and ID that the model supplies, and turns state numbers into display names from a cached
  * RCStates lookup. Each method with "Last" in its name first fetches the newest revision's state
  * and then passes it to GetRevisionStateName.
+ *
+ * A column that holds NULL counts as a missing value: a NULL state or revision number gives the same
+ * result as an entity without revision rows, and a NULL state name is treated as an empty name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +26,17 @@
         /// </summary>
         private static readonly Lazy<Dictionary<int, string>> LazyRCStateNames = new Lazy<Dictionary<int, string>>(() =>
         {
-            return new RCStates().LoadData().ToDictionary(state => state.ID, state => state.Name);
+            // A state whose Name is NULL is stored with an empty name, so the cache never holds null.
+            return new RCStates().LoadData().ToDictionary(state => state.ID, state => state.Name ?? string.Empty);
         });
 
         public RevisionStates GetLastRevisionState(IRevisionedDataModel revisionedDataModel)
         {
-            // Reads ChangeToState from the highest Revision. When there are no rows, ExecuteScalar
-            // returns null and the result falls back to Edit.
-            return (RevisionStates)Convert.ToInt32(WTDP.ExecuteScalar(String.Format("SELECT TOP 1 ChangeToState AS State FROM {0} WHERE {1}={2} ORDER BY Revision DESC;", revisionedDataModel.RevisionsTableName, revisionedDataModel.RevisionEntityFieldName, revisionedDataModel.ID)) ?? RevisionStates.Edit);
+            var cmd = string.Format("SELECT TOP 1 ChangeToState AS State FROM {0} WHERE {1}={2} ORDER BY Revision DESC;", revisionedDataModel.RevisionsTableName, revisionedDataModel.RevisionEntityFieldName, revisionedDataModel.ID);
+            // Reads ChangeToState from the highest Revision. When there are no rows, or when that
+            // revision has no state stored, the result falls back to Edit. The state of an older
+            // revision is not used in its place.
+            return (RevisionStates)ScalarToInt32(WTDP.ExecuteScalar(cmd), (int)RevisionStates.Edit);
         }
         public string GetRevisionStateName(RevisionStates revisionState)
         {
@@ -55,8 +61,23 @@
         public int GetMaxRevision(IRevisionedDataModel revisionedDataModel)
         {
             var cmd = string.Format(@"SELECT Max(Revision) AS MaxRevision FROM {1} WHERE {0}={2} GROUP BY {0};", revisionedDataModel.RevisionEntityFieldName, revisionedDataModel.RevisionsTableName, revisionedDataModel.ID);
-            // When the entity has no revision rows, the null result falls back to 1.
-            return Convert.ToInt32(WTDP.ExecuteScalar(cmd) ?? 1);
+            // When the entity has no revision rows, or none of them has a Revision stored, the
+            // result falls back to 1.
+            return ScalarToInt32(WTDP.ExecuteScalar(cmd), 1);
+        }
+
+        /// <summary>
+        /// Converts the result of a scalar query to a number. A query without rows gives null and a
+        /// NULL column gives DBNull. Both mean that no value is stored, so both give the fallback.
+        /// </summary>
+        private static int ScalarToInt32(object scalar, int fallback)
+        {
+            if (scalar == null || scalar == DBNull.Value)
+            {
+                return fallback;
+            }
+
+            return Convert.ToInt32(scalar);
         }
     }
 }
